Touching the stick slightly off centre gives callers the same full-strength direction as pushing it to the edge, so a character cannot be steered gently. Make it possible to choose a proportional mode, in the inspector or from script, where the direction's length follows how far the thumb is pushed. It must be off by default, so existing screens keep today's full-length direction.

In the touch loop, the first touch inside the area yields an offset from the stick base in screen space, and m_vDir becomes offset.normalized. Normalizing throws the distance away, so any touch that is not on the centre reports length 1. The thumb is then moved by SetThumbPos, so the picture on screen shows how far the player pushes while the reported value does not. The comment there already notes that RefreshDir produces a scaled value, so the proportional idea exists in this class but does not reach the touch path.

I want this as an opt-in mode and not as a replacement. Charactor2D_My reads Dir from the singleton, and a shorter vector would probably slow movement that is tuned for length 1. A serialized bool that defaults to false keeps the present result for everyone who does nothing. The inspector alone is not enough, though: UIBattle attaches JoyStick with AddComponent, so there is no saved inspector value to set in advance on that object. A public property over the same field lets such code switch the mode on right after adding the component.

For the strength I take the length of the thumb's local position over m_fRadius, read after SetThumbPos has run so that it belongs to the current touch. Measuring the screen offset instead would mix pixels with the units of the radius and would change with resolution. I still take the heading from the normalized offset, so both modes point the same way and differ only in length. Clamp01 keeps rounding from pushing the length above 1.

With the default radius of 120, a touch that puts the thumb 60 units to the right of centre gives (1, 0) today. With the mode off it still gives (1, 0), and with it on it gives (0.5, 0). A thumb only 1 unit to the right also gives (1, 0) today, whereas the proportional value is about (0.008, 0), which is practically standing still. A thumb at 120 units gives length 1 either way. A touch exactly on the centre gives zero in both modes, because normalizing a zero offset yields zero.

A radius of 0 set in the inspector would make the ratio a division by zero, so scaling applies only when the radius is positive; otherwise the direction stays at length 1 as now. The comment that says the direction always has length 1 stops being true and has to describe both modes. A test should pin the 60-unit case with the mode off and on, a push to the full radius, and a zero radius. It still has to be checked whether Charactor2D_My normalizes Dir again, since that would hide the difference for the character even with the mode on.

@@ -13,6 +13,21 @@
     [Header("滑动半径")]
     [SerializeField]
     private float m_fRadius = 120;
+
+    [Header("方向长度随滑动距离变化")]
+    [SerializeField]
+    private bool m_bAnalog = false;
+
+    /// <summary>
+    /// When false, a touch off the centre always gives a Dir of length 1.
+    /// When true, the length of Dir grows from 0 at the centre to 1 at the slide radius.
+    /// Can be set from script for sticks that are added at runtime.
+    /// </summary>
+    public bool Analog
+    {
+        get { return m_bAnalog; }
+        set { m_bAnalog = value; }
+    }
 
     private Transform m_pThumb;
     private Camera m_pUICam;
@@ -78,12 +93,18 @@
         {
             Vector3 pos = Input.touches[i].position;
             if (!PointInRect(pos, m_pTouchRect)) continue;
-            // Only the first touch inside the area counts. Its direction always has length 1,
-            // unlike the scaled value from RefreshDir.
+            // Only the first touch inside the area counts. Its direction has length 1 unless
+            // analog mode is on, which scales it by the thumb distance as RefreshDir does.
             Vector2 offset = (Vector2)pos - (Vector2)m_pUICam.WorldToScreenPoint(transform.position);
             m_vDir = offset.normalized;
             var worldPos = m_pUICam.ScreenToWorldPoint(pos);
             SetThumbPos(worldPos);
+            if (m_bAnalog && m_fRadius > 0)
+            {
+                // Read after SetThumbPos, so the distance belongs to this touch. For example, a
+                // thumb at 60 with radius 120 gives length 0.5.
+                m_vDir *= Mathf.Clamp01(m_pThumb.localPosition.magnitude / m_fRadius);
+            }
             return;
         }
         m_vDir = Vector2.zero;
